Cancelling the settings panel, or any EditSettingsCanceled message, reloads the view model and rebuilds everything from scratch. That includes the three fixed choice lists, with a resource lookup for every entry, and a brand-new folder options collection. Replacing that collection makes the bound store list tear down and rebuild all of its items and work out its selection again, even when the stored folder has not changed. A folder pick rebuilds the collection the same way.

Reloads and folder picks should touch only what actually differs. The visible entries, their order and the selected values must stay as they are today.

Initialize is the reload routine. The constructor calls it, Cancel calls it, and OnEditSettingsCanceled calls it whenever the messenger delivers an EditSettingsCanceled message. The comment at its head says it sets every property from the managers again instead of assuming a fresh instance. That is right for the user-editable values. It also rebuilds NotificationsItems, LanguagesItems and ClosedCaptionsItems every time. That is six plus two plus two tuples, each with its own Resources.Resources.Instance lookup, and the contents are identical on every run.

Those three properties are auto-properties with a private setter and no change notification. A view bound to them keeps reading the list it got first, so each rebuilt list is allocated, filled and never seen by the existing bindings. The rebuild costs something on every cancel and gives nothing back. Building the lists once, in a small InitializeItems method called from the constructor, removes that cost from the reload path.

The larger cost is InitializeFolderOptions. Each call assigns a new ObservableCollection to FolderOptions. The setter raises a FolderOptions notification because the reference differs. The bound list then drops its item containers, creates new ones for two or three entries and resolves its selection from scratch. Initialize triggers this on every reload, and ShowFolderDialog triggers it after every folder pick. In the common case the stored path has not moved since the last reload, so the whole rebuild yields exactly the list that was already on screen.

The collection has a fixed shape. Entries tagged 0 (My Videos) and 1 (define folder) are always there in that order. An entry tagged -1 holding the custom path sits in front of them only when the path differs from myVideosPath. Given that, I can create the collection once and then adjust only the front slot. If the path is myVideosPath, any -1 entry goes. If the path is custom and there is no -1 entry, I insert one at index 0. If a -1 entry already holds the same text, nothing changes. If it holds different text, I replace index 0. A replacement raises a single Replace notification instead of a full Reset.

I considered clearing the collection and refilling it. That still produces a Reset and a rebuild of every container, so it saves only the allocation. I also considered comparing the new path with the old one and returning early. That would skip the SelectedFolderOption assignment, and the selection sometimes has to be re-announced, as explained below. Targeted insert, replace and remove keep the collection churn minimal while the selection logic stays as it is.

Order matters for the My Videos case. If the -1 entry were removed while it is the selected item, the bound list would lose its selection for a moment. Depending on how the view synchronises the current item, it could drift to a neighbour. To avoid that, I assign SelectedFolderOption = 0 first and remove the -1 entry afterwards, when it is no longer selected. Moving from -1 to 0 goes through the setter and sets selectedPath to myVideosPath, exactly as today.

In the custom case the selected entry can itself be the one replaced, when the tag is already -1 and the path changes. The list then loses its selection at the replacement. SelectedFolderOption = -1 fixes that, because its setter raises the notification outside the change check. Even when the tag is already -1, the notification fires and the bound list selects the new entry at index 0. That unconditional notification is what makes the in-place update safe, so I am careful to keep the assignment on every path.

The setter's own path logic keeps working. From a previous tag of 0 or 1 it reads FolderOptions.First(a => a.Item2 == -1).Item1. The -1 entry has been inserted or replaced before the assignment, so that lookup finds the new path. When the tag is already -1 the setter skips its path update. That is why Initialize writes selectedPath directly, and ShowFolderDialog has written the field before it calls InitializeFolderOptions.

Take a stored custom root of D:\Films\MelnoDex.Player and a user who presses Cancel. Today the reload allocates three choice lists and a three-entry collection, raises FolderOptions, and the bound list rebuilds all three items before settling on -1. After the change, entry 0 already holds D:\Films\MelnoDex.Player, so the collection is untouched. The only visible effect is the SelectedFolderOption notification, which selects the entry that is already selected.

Now suppose the user picks E:\Video in the dialog while that D: entry exists. ShowFolderDialog turns the result into E:\Video\MelnoDex.Player. Today that produces another new collection. After the change, FolderOptions[0] is replaced by the E: entry in one Replace notification. SelectedFolderOption then goes from 1 to -1, which reads the E: path back from the -1 entry. The final list is E:\Video\MelnoDex.Player (-1), My Videos (0), define folder (1), the same as today.

The dialog returning null keeps its current behaviour. Null is not myVideosPath, so a -1 entry with null text is inserted or substituted. That is the same list the rebuild produces today. The guard on FolderOptions[0] checks Count first, in case the collection was set to something empty through the public setter.

Callers can notice a few things. FolderOptions raises its property notification once, when the collection is first created, instead of on every reload, and the instance stays the same for the life of the view model. The three item lists are also the same instances across reloads. The resource texts behind all of these are read once at construction instead of on every reload. Bindings never picked up the rebuilt lists anyway, so nothing on screen changes. The values offered, the order of the entries and what Validate saves stay exactly as they were.

Several comments describe the old rebuild and need mending. These are the folderOptions field comment, the SelectedFolderOption setter comments about ShowFolderDialog rebuilding and InitializeFolderOptions inserting, the note in Initialize that the notification time is set "before the lists are complete", and the ShowFolderDialog remark about rebuilding. The constructor gains the InitializeItems call ahead of the listener setup, so the lists exist before anything can reach the instance.

A test should pin the reload path. Construct the view model with a custom stored root and keep a reference to FolderOptions. Trigger Cancel and check that the reference is unchanged, the contents are still path/-1, My Videos/0, define/1, and the selection is -1. Then switch the stored root to myVideosPath, reload, and check that the collection holds exactly the 0 and 1 entries with 0 selected and SelectedPath equal to the My Videos store. Another case should go from one custom path to another and assert that index 0 was replaced rather than duplicated.

@@ -71,8 +71,9 @@
         private bool askForLanguageEachTime;
         private string version;
         /// <summary>
-        /// Rebuilt by InitializeFolderOptions; each Item2 is a tag: -1 for the current custom
-        /// folder, 0 for My Videos, 1 for the entry that opens the folder dialog.
+        /// Created once by InitializeFolderOptions and then updated in place; each Item2 is a tag:
+        /// -1 for the current custom folder (always the first entry when present), 0 for My
+        /// Videos, 1 for the entry that opens the folder dialog.
         /// </summary>
         private ObservableCollection<Tuple<string, int>> folderOptions;
 
@@ -112,6 +113,9 @@
             CancelCommand = new Command(Cancel);
             ValidateCommand = new Command(Validate);
             LogoutCommand = new Command(Logout);
+            // The choice lists never change, so they are built once here and shared by every
+            // reload.
+            InitializeItems();
             // The listener is set up before Initialize, so messages can arrive as soon as the
             // constructor ends.
             messageListener = new Listener(this);
@@ -266,7 +270,7 @@
                 if (selectedFolderOption != value)
                 {
                     // Choosing 1 starts the dialog without waiting for it. selectedPath keeps its
-                    // old value until the dialog returns and ShowFolderDialog rebuilds the
+                    // old value until the dialog returns and ShowFolderDialog updates the
                     // options.
                     selectedFolderOption = value;
 
@@ -274,8 +278,8 @@
                     if (selectedFolderOption == 1)
                         ShowFolderDialog().DoNotWait();
 
-                    // First needs a -1 entry in FolderOptions; InitializeFolderOptions inserts one
-                    // before it selects -1.
+                    // First needs a -1 entry in FolderOptions; InitializeFolderOptions inserts or
+                    // replaces one before it selects -1.
                     if(selectedFolderOption == 0)
                         selectedPath = myVideosPath;
                     else if(selectedFolderOption == -1)
@@ -387,11 +391,87 @@
         {
 
             // Also runs on cancel, so each step sets every property from the managers again rather
-            // than assuming a fresh instance.
+            // than assuming a fresh instance. The fixed choice lists are built once by
+            // InitializeItems and are not rebuilt here.
             settingsManager = IoC.Get<ISettingsManager>();
             IUserInfoManager userInfoManager = IoC.Get<IUserInfoManager>();
 
-            // Notification items
+            // A stored value outside 1, 8, 24, 48, 72 or 168 is kept as it is.
+            SelectedNotificationTime = userInfoManager.NotificationTime;
+
+            // This setter forces SelectedClosedCaption to match the language. The stored caption
+            // choice is therefore applied later, at the SelectedClosedCaption assignment, so it is
+            // not overwritten.
+            SelectedLanguage = userInfoManager.AudioLanguage;
+
+            // Assigned directly because the SelectedFolderOption setter skips its path update when
+            // the tag does not change. For example, a reload with the custom folder still selected
+            // keeps -1, and the path would otherwise stay at an edited value.
+            selectedPath = settingsManager.VideoStoreRoot;
+            InitializeFolderOptions(settingsManager.VideoStoreRoot);
+
+            // Must come after SelectedLanguage, whose setter would otherwise reset it to the
+            // default for the language.
+            SelectedClosedCaption = userInfoManager.ClosedCaptionLanguage;
+            AskForLanguageEachTime = userInfoManager.AskForLanguageEachTime;
+            // Produces text such as "V 1.2" from the manager's version string.
+            Version = string.Format("V {0}", settingsManager.Version);
+        }
+
+        /// <summary>
+        /// Initialize folders options
+        /// </summary>
+        /// <param name="path"></param>
+        private void InitializeFolderOptions(string path)
+        {
+            // The collection is created once and then updated in place, so a reload touches at
+            // most the custom entry instead of making the bound list reload every item.
+            if (FolderOptions == null)
+            {
+                FolderOptions = new ObservableCollection<Tuple<string, int>>
+                                {
+                                    new Tuple<string, int>(Resources.Resources.Instance.SettingsView_Store_MyVideos, 0),
+                                    new Tuple<string, int>(Resources.Resources.Instance.SettingsView_Store_DefiningFolder, 1),
+                                };
+            }
+
+            // The custom entry, when present, is always the first one.
+            bool hasCustomEntry = FolderOptions.Count > 0 && FolderOptions[0].Item2 == -1;
+
+            if (path == myVideosPath)
+            {
+                // Selected before the custom entry goes, so the bound list never loses its
+                // selection to the removal.
+                SelectedFolderOption = 0;
+
+                if (hasCustomEntry)
+                    FolderOptions.RemoveAt(0);
+            }
+            else
+            {
+                // A custom path is shown by its own text as the first entry. For
+                // D:\Films\MelnoDex.Player the list becomes that path (-1), My Videos (0), and the
+                // define-folder entry (1). An entry that already holds the path is left alone.
+                if (!hasCustomEntry)
+                    FolderOptions.Insert(0, new Tuple<string, int>(path, -1));
+                else if (FolderOptions[0].Item1 != path)
+                    FolderOptions[0] = new Tuple<string, int>(path, -1);
+
+                // From a previous tag of 0 or 1 this reassigns selectedPath from the -1 entry,
+                // which holds the path just passed in. The notification is raised even when the
+                // tag is already -1, so the bound list reselects a replaced entry.
+                SelectedFolderOption = -1;
+            }
+
+        }
+
+        /// <summary>
+        /// Initialize the fixed choice lists
+        /// </summary>
+        private void InitializeItems()
+        {
+            // These lists never change after construction and their properties raise no change
+            // notification, so they are built once rather than on every reload.
             NotificationsItems = new List<Tuple<string, int>>
                                  {
                                      new Tuple<string, int>(Resources.Resources.Instance.SettingsView_NotificationItems_1Hours, 1),
@@ -401,70 +481,18 @@
                                      new Tuple<string, int>(Resources.Resources.Instance.SettingsView_NotificationItems_3Day, 72),
                                      new Tuple<string, int>(Resources.Resources.Instance.SettingsView_NotificationItems_1Week, 168),
                                  };
-            // Set before the lists are complete; a stored value outside 1, 8, 24, 48, 72 or 168 is
-            // kept as it is.
-            SelectedNotificationTime = userInfoManager.NotificationTime;
 
             LanguagesItems = new List<Tuple<string, string>>
                              {
                                      new Tuple<string, string>(Resources.Resources.Instance.SettingsView_AudioLanguage_FR, "fr"),
                                      new Tuple<string, string>(Resources.Resources.Instance.SettingsView_AudioLanguage_VO, "vo"),
                              };
-            // This setter forces SelectedClosedCaption to match the language. The stored caption
-            // choice is therefore applied later, at the SelectedClosedCaption assignment, so it is
-            // not overwritten.
-            SelectedLanguage = userInfoManager.AudioLanguage;
 
             ClosedCaptionsItems = new List<Tuple<string, string>>
                              {
                                      new Tuple<string, string>(Resources.Resources.Instance.SettingsView_ClosedCaptionLanguage_None, "off"),
                                      new Tuple<string, string>(Resources.Resources.Instance.SettingsView_ClosedCaptionLanguage_FR, "on")
-                                       
                              };
-
-            // Assigned directly because the SelectedFolderOption setter skips its path update when
-            // the tag does not change. For example, a reload with the custom folder still selected
-            // keeps -1, and the path would otherwise stay at an edited value.
-            selectedPath = settingsManager.VideoStoreRoot;
-            InitializeFolderOptions(settingsManager.VideoStoreRoot);
-
-            // Must come after SelectedLanguage, whose setter would otherwise reset it to the
-            // default for the language.
-            SelectedClosedCaption = userInfoManager.ClosedCaptionLanguage;
-            AskForLanguageEachTime = userInfoManager.AskForLanguageEachTime;
-            // Produces text such as "V 1.2" from the manager's version string.
-            Version = string.Format("V {0}", settingsManager.Version);
-        }
-
-        /// <summary>
-        /// Initialize folders options
-        /// </summary>
-        /// <param name="path"></param>
-        private void InitializeFolderOptions(string path)
-        {
-            // A new collection replaces the old one each time, so the FolderOptions notification
-            // fires and the bound list reloads.
-            FolderOptions = new ObservableCollection<Tuple<string, int>>
-                            {
-                                new Tuple<string, int>(Resources.Resources.Instance.SettingsView_Store_MyVideos, 0),
-                                new Tuple<string, int>(Resources.Resources.Instance.SettingsView_Store_DefiningFolder, 1),
-                            };
-
-            if (path == myVideosPath)
-            {
-                SelectedFolderOption = 0;
-            }
-            else
-            {
-                // A custom path is shown by its own text as the first entry. For
-                // D:\Films\MelnoDex.Player the list becomes that path (-1), My Videos (0), and the
-                // define-folder entry (1).
-                FolderOptions.Insert(0, new Tuple<string, int>(path, -1));
-                // From a previous tag of 0 or 1 this reassigns selectedPath from the new -1 entry,
-                // which holds the path just passed in.
-                SelectedFolderOption = -1;
-            }
-
         }
 
         /// <summary>
@@ -504,9 +532,9 @@
                 this.selectedPath = Path.Combine(this.selectedPath, FILMO_STORE_NAME);
             }
 
-            // Rebuilding the options makes the chosen folder the -1 entry and selects it. This
-            // moves SelectedFolderOption off 1, so picking the define-folder entry again opens the
-            // dialog again.
+            // Updating the options makes the chosen folder the -1 entry, inserting it or replacing
+            // the previous custom entry, and selects it. This moves SelectedFolderOption off 1, so
+            // picking the define-folder entry again opens the dialog again.
             this.InitializeFolderOptions(this.selectedPath);
         }
 
